The generated create workflow gives developers no place to run their own code around the insert. To set a default on the insert entity just before it is stored, or react to the new key right after, they must change the generated handler by hand, and regenerating the file loses that work.

Add an option to this template, off by default, that lets hand-written code in another part of the partial class run immediately before and immediately after the insert, with access to the request and the returned key. With the option off, the generated output must stay exactly as it is today.

The template writes one half of a partial class, and the piece that does real work in that half is the Insert{0}Record_ExecuteCode handler. Today its body is one comment and one statement: it passes DataAccessInsertRequest to DataAccessHandler.Current.Insert{0} and stores the result in DataAccessInsertResponse. Nothing runs before that statement inside the handler, and nothing runs after it.

That is awkward because the class is declared partial, which suggests hand-written code can live beside the generated code. A third file can add methods, but nothing in the handler ever calls them. Someone who wants to stamp a value on the insert entity, or do something with the new key, has to open the generated file and change the handler. The next generation run writes that same file name again, so the change is probably gone.

The tool C# offers for this is the partial method. The generated half declares it and calls it, and a hand-written half may implement it. If nobody does, the compiler drops both the declaration and the call, so an unimplemented hook costs nothing at run time. I need two: one before the insert that receives the request, and one after it that receives the request and the returned key.

I consider raising events from the handler instead. The workflow class is internal and the workflow runtime normally creates the instance, so there is rarely a convenient moment for other code to subscribe. An event also leaves a public member on the class whether or not it is used. Virtual methods are out at once, because the class is sealed. Partial methods fit the shape the output already has.

I keep this behind a boolean property on the template, false unless someone sets it. Partial methods need C# 3, and I have no way to know from the template which compiler version a target project uses. Emitting them unconditionally could break a project that builds today, and would alter every generated workflow for people who never asked. How the host tool presents a public template property to the user still has to be checked, but the property can in any case be set from code.

The names follow the pattern of the existing handler by including the alias. For a table whose SingularAlias is Customer they become OnCustomerInserting and OnCustomerInserted. Including the alias also makes a clash with a member inherited from SequentialWorkflowActivity unlikely. Each name appears in the class remarks, in the handler call and in the declaration, so I compute it in one private property per hook. If a call and its declaration drifted apart, the generated class would not compile.

Take Customer with an int key. Under the present lines the handler body is the comment "// Call the data access handler" followed by DataAccessInsertResponse = DataAccessHandler.Current.InsertCustomer(DataAccessInsertRequest); and nothing else. With the option off the new lines write exactly that body, because every additional WriteLine sits inside a check of the option.

With the option on, the same table gives a body that first calls OnCustomerInserting(DataAccessInsertRequest), then performs the same insert statement, then calls OnCustomerInserted(DataAccessInsertRequest, DataAccessInsertResponse). The class also gains a region declaring partial void OnCustomerInserting(CustomerInsertEntity request) and partial void OnCustomerInserted(CustomerInsertEntity request, int response). For an Order table with a Guid key only the alias and the type of the last parameter differ.

The type of that last parameter has to agree with the DataAccessInsertResponse property, since that property is what the handler passes. The file header says the primary key column's type becomes the type of the insert response, so I hand the same column to the code that writes the declarations and use its NetDataType there as well.

There is one subtlety about the request. The comment in the handler section says nothing in this class assigns DataAccessInsertRequest, so it must be set before the activity runs. With the hooks on, that is no longer the whole story: an implementation lives in the same class, so it can assign the property itself. The insert statement reads the property again after the first hook returns, so a replaced entity is the one that gets inserted. A by-value parameter is therefore enough, and I do not need ref. The comment has to be brought in line with this.

Ordering on failure also matters. If the first hook throws, the insert statement is never reached. If the second throws, the data access call has already returned and DataAccessInsertResponse already holds the key. Whether the row then survives depends on any transaction around the workflow, which this template does not decide in the handler, so I make no promise about it in the generated documentation.

The declarations go into a region of their own, between the generated Methods and Properties regions. They are not methods with bodies, and a separate region makes them easy to find for somebody about to implement them. I write them from a small private method, since ProduceCode is already a long run of WriteLine calls and this block stands by itself. A short remarks element on the generated class names both hooks, so a reader of the output learns about them at the top. The template's header comment also needs to mention the option, as it lists what the code half declares.

One limit is worth stating. Partial methods of this kind return void and are implicitly private, so a hook cannot veto the insert through a return value. Throwing from the first hook is the way to stop it. That seems acceptable for a small extension point, and it keeps the generated handler simple to read.

A test should first generate a table with the option untouched and compare the text with the current output, character for character. With the option on, it should check that the inserting call precedes the insert statement and the inserted call follows it, and that the declared response type matches the property type for at least an int key and a Guid key. Compiling the output twice would settle the rest: once with no implementation, and once with a third partial file that implements both hooks and replaces the request in the first.

@@ -4,6 +4,8 @@
  * CreateEntityWorkflowDesigner. The code half declares the properties that the designer binds by
  * string: DataAccessInsertRequest, DataAccessInsertResponse and CreateResponse. It also declares
  * the Insert<Alias>Record_ExecuteCode handler that the designer wires.
+ * When GenerateInsertHooks is set, the code half also declares the partial methods
+ * On<Alias>Inserting and On<Alias>Inserted, and the handler calls them around the insert.
  * DataContractCreateRequest.IsIncluded(Table) is checked three times; it decides whether a
  * CreateRequest field and property or a Create<Alias>InsertEntity method is written. The type of
  * the single primary key column becomes the type of the insert response.
@@ -19,6 +21,11 @@
     public class CreateEntityWorkflowCode : TableTemplateBase
     {
         /// <summary>
+        /// Stores the GenerateInsertHooks value. The hooks are off unless they are asked for.
+        /// </summary>
+        private bool generateInsertHooks = false;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CreateEntityWorkflowCode"/> class.
         /// </summary>
         public CreateEntityWorkflowCode()
@@ -49,6 +56,37 @@
             // This must produce the same name as CreateEntityWorkflowDesigner.ClassName; if the
             // two differ, the partial halves become two separate classes.
             get { return string.Format("Create{0}Workflow", SingularAlias); }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the generated workflow declares partial methods
+        /// that are called immediately before and immediately after the insert.
+        /// </summary>
+        /// <value><c>true</c> to generate the hooks; otherwise, <c>false</c>. The default is <c>false</c>.</value>
+        public bool GenerateInsertHooks
+        {
+            // Partial methods need C# 3.0 or later in the project that receives the generated
+            // file, so they are written only on request.
+            get { return generateInsertHooks; }
+            set { generateInsertHooks = value; }
+        }
+
+        /// <summary>
+        /// Gets the name of the partial method that is called before the insert
+        /// </summary>
+        private string InsertingHookName
+        {
+            // For example, "OnCustomerInserting". The call and the declaration both use this name.
+            get { return string.Format("On{0}Inserting", SingularAlias); }
+        }
+
+        /// <summary>
+        /// Gets the name of the partial method that is called after the insert
+        /// </summary>
+        private string InsertedHookName
+        {
+            // For example, "OnCustomerInserted". The call and the declaration both use this name.
+            get { return string.Format("On{0}Inserted", SingularAlias); }
         }
 
         /// <summary>
@@ -103,6 +141,15 @@
             WriteLine("    /// The <see cref=\"{0}.{1}.Service.BusinessWorkflows.{2}\"/>", BaseNamespace, ServiceName, ClassName);
             WriteLine("    /// class is a business workflow used to create a {0} item in the data access layer.", SingularAlias);
             WriteLine("    /// </summary>");
+            if (GenerateInsertHooks)
+            {
+                // Point the reader of the generated class to the methods that can be implemented.
+                WriteLine("    /// <remarks>");
+                WriteLine("    /// Implement {0} or {1} in a separate file of this", InsertingHookName, InsertedHookName);
+                WriteLine("    /// partial class to run code immediately before or after the insert.");
+                WriteLine("    /// </remarks>");
+            }
+
             // The class is sealed and internal. The designer half supplies InitializeComponent and
             // the activity fields.
             WriteLine("    internal sealed partial class {0}: SequentialWorkflowActivity", ClassName);
@@ -170,13 +217,30 @@
             WriteLine("        /// <param name=\"e\">The <see cref=\"System.EventArgs\"/> instance containing the event data.</param>");
             WriteLine("        private void Insert{0}Record_ExecuteCode(object sender, EventArgs e)", SingularAlias);
             WriteLine("        {");
+
+            if (GenerateInsertHooks)
+            {
+                WriteLine("            // Let hand-written code adjust the request before the insert");
+                WriteLine("            {0}(DataAccessInsertRequest);", InsertingHookName);
+                WriteLine();
+            }
+
             WriteLine("            // Call the data access handler");
             // This handler is wired by the designer to Insert<Alias>Record. It passes
             // DataAccessInsertRequest to the insert call and stores the returned key-typed value,
-            // which the designer then binds as the key parameter of the Get workflow. Nothing in
-            // this class assigns DataAccessInsertRequest, so it has to be set before this activity
-            // runs.
+            // which the designer then binds as the key parameter of the Get workflow. Nothing
+            // written here assigns DataAccessInsertRequest, so it has to be set before this
+            // activity runs or, when the hooks are generated, by the inserting hook. The insert
+            // call reads the property after that hook, so a replaced request is the one inserted.
             WriteLine("            DataAccessInsertResponse = DataAccessHandler.Current.Insert{0}(DataAccessInsertRequest);", SingularAlias);
+
+            if (GenerateInsertHooks)
+            {
+                WriteLine();
+                WriteLine("            // Let hand-written code react to the returned key");
+                WriteLine("            {0}(DataAccessInsertRequest, DataAccessInsertResponse);", InsertedHookName);
+            }
+
             WriteLine("        }");
             WriteLine();
 
@@ -197,6 +261,12 @@
 
             WriteLine("        #endregion");
             WriteLine();
+
+            // The declarations appear under the same condition as the calls in the handler.
+            if (GenerateInsertHooks)
+            {
+                WriteInsertHooks(column);
+            }
 
             WriteLine("        #region Properties");
             WriteLine();
@@ -261,5 +331,36 @@
 
             WriteLine("}");
         }
+
+        /// <summary>
+        /// Writes the region that declares the partial methods called around the insert.
+        /// </summary>
+        /// <param name="column">The primary key column, whose type is the type of the insert response.</param>
+        private void WriteInsertHooks(Column column)
+        {
+            WriteLine("        #region Insert Hooks");
+            WriteLine();
+
+            WriteLine("        /// <summary>");
+            WriteLine("        /// Called immediately before the {0} item is inserted. An implementation can change", SingularAlias);
+            WriteLine("        /// the request or assign another one to DataAccessInsertRequest.");
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <param name=\"request\">The data access insert request.</param>");
+            WriteLine("        partial void {0}({1}InsertEntity request);", InsertingHookName, SingularAlias);
+            WriteLine();
+
+            WriteLine("        /// <summary>");
+            WriteLine("        /// Called immediately after the {0} item is inserted.", SingularAlias);
+            WriteLine("        /// </summary>");
+            WriteLine("        /// <param name=\"request\">The data access insert request.</param>");
+            WriteLine("        /// <param name=\"response\">The key returned by the data access handler.</param>");
+            // The response type must match the DataAccessInsertResponse property, because the
+            // handler passes that property.
+            WriteLine("        partial void {0}({1}InsertEntity request, {2} response);", InsertedHookName, SingularAlias, column.NetDataType);
+            WriteLine();
+
+            WriteLine("        #endregion");
+            WriteLine();
+        }
     }
 }
